When a vehicle check is logged or looked at while tracing a sync or a controller problem, nothing on the entity gives a readable picture of its state. Printing CheckType or CheckOwner directly is unreliable. Both enums have aliases, so a check set to Post may print as End, PostFinish or PostCheck, and an owner of Run may print as Route or ROUTE. Two log lines for the same check can then look different. I want a stable name and number for both enums, and a one-line summary of a check for logs. The summary must leave out notes, names and signature bytes.

The entity holds the vehicle and driver ids, the check type and owner, the owner id, a signature byte array and three lists: Checks, Crew and Pictures. GetDescription exists, but it joins only DriverName and VehicleCode. It serves as a display label and says nothing about the state of the check. Anyone tracing a check through the sync handler or the controller has to print fields one by one.

The enums make that worse, and their doc comment already warns about it. VehicleCheckOwner has Run and ROUTE equal to Route (1) and SiteInspection equal to Schedule (2). VehicleCheckType has thirteen aliases on just the values 0 to 3. ToString on an aliased value may return any of the names. The helper sets CheckType to VehicleCheckType.Post, and printing that value may give "Post", "End", "EndOfShift", "PostFinish" or "PostCheck". An owner cast from a number the enum does not define, such as (VehicleCheckOwner)3, prints as just "3". Nothing marks that as unexpected data.

I give each enum a static describe method that returns a fixed name followed by the number in brackets. Aliases cannot be separate switch cases, so the switch lists only the canonical values. For VehicleCheckType every value has an alias, including UNKNOWN/Unknown at 0, so all four values get a case. For VehicleCheckOwner only Route and Schedule have aliases. The other defined values (Unknown, Crew, Thirdparty, Self, InstantChange, Haulier) can safely use ToString in the default branch. Enum.IsDefined separates them from values outside the enum, which are named "Undefined". With this, Post reads "End (2)", Run reads "Route (1)", SiteInspection reads "Schedule (2)", Crew reads "Crew (5)" and (VehicleCheckOwner)3 reads "Undefined (3)". The number is always printed, so even an unexpected name can be checked against the raw value.

I thought about overriding ToString on the entity instead. A ToString override is a stock change, and it could alter output wherever the entity already ends up in a string. A separate, named summary method is explicit, and no current caller changes. I also thought about removing the aliases or reordering them so ToString settles on one name. Other code uses the aliases by name, such as VehicleCheckType.Post, and the stored numeric values must not change. The enums therefore stay exactly as they are.

The summary method returns a single line with VehicleCheckId, GUID, VehicleId, DriverSysUserId, the described type and owner, OwnerId, whether the check is signed, and the counts of Checks, Crew and Pictures. It uses ids rather than DriverName and omits Notes and the Signature bytes, so the log line carries no free text or personal content. Signed is reported through the existing Signed method, so a zero-length array counts as unsigned here as well. A null GUID or OwnerId prints as "none". A null list prints as "null" rather than 0, because a list that was never assigned and an empty one are different states. Checks and Crew start out null until assigned, as the Pictures comment notes. The sync handler sets Signature to null, and the summary shows that as Signed=False without failing.

Take a fresh entity with only VehicleCheckId 12 and VehicleId 4 set. Its summary reads "VehicleCheck 12" followed by the new GUID, Vehicle=4, Driver=0, Type=Unknown (0), Owner=Unknown (0), OwnerId=none, Signed=False, Checks=null, Crew=null and Pictures=0. The helper's later check with CheckType Post, a filled Checks list and a signature would instead show Type=End (2) and Signed=True.

Besides the two describe methods, the summary calls only Signed, string.Format and null-conditional access, all of which the codebase already uses. It handles null lists, a null GUID or OwnerId and undefined enum numbers, so it can be called on any instance, including one read back with unexpected enum numbers. The owner enum comment gains a pointer to the describe method so readers know what to use in logs. The type enum comment stays as it is, though its Unknown alias at 0 falls outside the three values it names.

A test should pin a few things. Every alias of a type value must describe to the same string, for example Pre, PreTrip and PreCheck all giving "Start (1)". Undefined numbers must give "Undefined (n)" for both enums. The summary must not throw on a default-constructed entity, and it must report null lists as "null", never as 0.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Run and ROUTE equal Route (1), and SiteInspection equals Schedule (2). Aliases compare
         /// equal, cannot be separate switch cases, and ToString on such a value may print any of
-        /// their names.
+        /// their names. For logs use DescribeCheckOwner, which always prints one name and the number.
         /// </summary>
         public enum VehicleCheckOwner
         {
@@ -100,6 +100,24 @@
             Self = 7,
             InstantChange = 8,
             Haulier = 9
+        }
+
+        /// <summary>
+        /// Stable name and number of an owner value for logs, e.g. "Route (1)" for Run, ROUTE and
+        /// Route alike, and "Undefined (3)" for a value outside the enum.
+        /// </summary>
+        public static string DescribeCheckOwner(VehicleCheckOwner owner)
+        {
+            string name;
+            switch (owner)
+            {
+                case VehicleCheckOwner.Route: name = "Route"; break;
+                case VehicleCheckOwner.Schedule: name = "Schedule"; break;
+                default:
+                    name = Enum.IsDefined(typeof(VehicleCheckOwner), owner) ? owner.ToString() : "Undefined";
+                    break;
+            }
+            return string.Format("{0} ({1})", name, (int)owner);
         }
 
         /// <summary>
@@ -127,6 +145,24 @@
             PostCheck = End
         }
 
+        /// <summary>
+        /// Stable name and number of a check type for logs, e.g. "End (2)" for Post, PostFinish
+        /// and PostCheck alike, and "Undefined (n)" for a value outside the enum.
+        /// </summary>
+        public static string DescribeCheckType(VehicleCheckType type)
+        {
+            string name;
+            switch (type)
+            {
+                case VehicleCheckType.UNKNOWN: name = "Unknown"; break;
+                case VehicleCheckType.Start: name = "Start"; break;
+                case VehicleCheckType.End: name = "End"; break;
+                case VehicleCheckType.Operational: name = "Operational"; break;
+                default: name = "Undefined"; break;
+            }
+            return string.Format("{0} ({1})", name, (int)type);
+        }
+
         public override int GetId()
         {
             return VehicleCheckId;
@@ -159,5 +195,26 @@
                 DriverName, VehicleCode
             }.Where(s => !string.IsNullOrEmpty(s)));
         }
+
+        /// <summary>
+        /// One-line summary for logs: ids, stable check type and owner, signed state and list
+        /// counts ("null" for a list never assigned). Leaves out notes, names and signature bytes.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "VehicleCheck {0} GUID={1} Vehicle={2} Driver={3} Type={4} Owner={5} OwnerId={6} Signed={7} Checks={8} Crew={9} Pictures={10}",
+                VehicleCheckId,
+                GUID?.ToString() ?? "none",
+                VehicleId,
+                DriverSysUserId,
+                DescribeCheckType(CheckType),
+                DescribeCheckOwner(CheckOwner),
+                OwnerId?.ToString() ?? "none",
+                Signed(),
+                Checks?.Count.ToString() ?? "null",
+                Crew?.Count.ToString() ?? "null",
+                Pictures?.Count.ToString() ?? "null");
+        }
     }
 }
